The network panel already tracks when each entry was last refreshed and treats it as stale after three seconds, but the user sees none of this. An entry that has gone quiet looks the same as one still announcing itself. Show on each entry how long ago it was last heard from, kept current while the panel is open, so users can judge a network before subscribing.

The panel keeps m_time_last_updated, and two checks turn it into a yes or no: InformationIsStale at 3.0 seconds and PanelShouldBeDestroyed at 5.0. The elapsed time itself is worked out inside each return expression and then thrown away. The constructor's rows cover the address, port, interface and netmask, with nothing about age. A network that fell silent four seconds ago therefore gives no hint of that in its rows, although the class has the figure at hand.

I want one more row, "Last Seen:", built through AddSubInfo like its neighbours so it lands in the same grid with the same look. The age has to keep growing when no data arrives, so writing it only when a field is refreshed would be useless: it would read zero every time. That leaves a per-frame refresh in _Process. I call the base version first, since the parent class may do work of its own there; I have not confirmed that it does. Having the popup push the text in would also work, but the timestamp and both thresholds live here, so the display belongs here too.

The elapsed-seconds expression would now be needed three times, so I move it into SecondsSinceUpdated and let both checks use it. The division and the >= comparisons keep their meaning. With a frequency of 10,000,000, a gap of 30,000,000 ticks is 3.0 seconds, which InformationIsStale reports as true today and still will. Today the rows say nothing about that gap; with the new row they read "3 s ago". A gap of 4,000,000 ticks is 0.4 seconds, false for both checks before and after, and the row reads "Just now".

I truncate to whole seconds rather than round. Rounding would show 3 from 2.5 seconds on, before the entry counts as stale, whereas truncation makes the number agree with the threshold. It also means the text changes at most about once a second while an entry is silent, so I remember the last shown second and touch the label only when it differs. Both the remembered value and the first text start from zero, so a new panel is consistent before its first frame. When UpdatePanelInfo in the popup refreshes the fields, the timestamp should move forward and the next frame drops the row back to "Just now". Because the age is always read from the public timestamp, any other code that sets it is followed as well. Entries are probably removed soon after five seconds, so large numbers should be rare, but the wording holds for them.

A test should pin the text for 0, 1 and 3 seconds, and set m_time_last_updated back by a known number of ticks to see that the row and both checks agree. It should also check that a refresh after a silent spell returns the row to its first text, and that the existing rows keep their order with the new one last.

@@ -27,6 +27,8 @@
     // Staleness of panel
     const int INDENTATION_AMOUNT = 6;
     public long m_time_last_updated;
+    public RichTextLabel m_last_seen_label;
+    private int m_last_seen_seconds = 0; // Whole seconds currently shown in the last seen label
     const float TIME_UNTIL_STALE = 3.0f;
     const float TIME_UNTIL_DESTROY = 5.0f; // Amount of time since last updated for the host panel to be destroyed (in seconds)
 
@@ -91,6 +93,7 @@
         AddSubInfo("Port:", port.ToString(), ref m_port_label, container);
         AddSubInfo("Interface:", m_network_info.InterfaceStr, ref m_interface_label, container);
         AddSubInfo("Netmask:", m_network_info.NetmaskStr, ref m_netmask_label, container);
+        AddSubInfo("Last Seen:", GetLastSeenText(m_last_seen_seconds), ref m_last_seen_label, container);
 
         // Track time created
         m_time_last_updated = Stopwatch.GetTimestamp();
@@ -210,16 +213,41 @@
      */
     public bool InformationIsStale()
     {
-        // Elapsed ticks over Stopwatch.Frequency gives seconds, e.g. 30,000,000 ticks at
-        // 10,000,000 per second is 3.0 s, which already counts as stale.
-        return (((float)(Stopwatch.GetTimestamp() - m_time_last_updated)) / (float)Stopwatch.Frequency) >= TIME_UNTIL_STALE; 
+        // Exactly 3.0 s already counts as stale.
+        return SecondsSinceUpdated() >= TIME_UNTIL_STALE;
     }
 
     public bool PanelShouldBeDestroyed()
     {
         // Uses the same clock as the stale check, so with 3 s and 5 s a panel is stale for two
         // seconds before it qualifies for removal.
-        return (((float)(Stopwatch.GetTimestamp() - m_time_last_updated)) / (float)Stopwatch.Frequency) >= TIME_UNTIL_DESTROY; 
+        return SecondsSinceUpdated() >= TIME_UNTIL_DESTROY;
+    }
+
+    // Keep the last seen row current while no new data arrives
+    public override void _Process(double delta)
+    {
+        base._Process(delta);
+
+        // Truncated, so the row reaches 3 s when the stale check does, not earlier.
+        int seconds = (int)SecondsSinceUpdated();
+        if (seconds != m_last_seen_seconds)
+        {
+            m_last_seen_seconds = seconds;
+            m_last_seen_label.Text = GetLastSeenText(seconds);
+        }
+    }
+
+    private static string GetLastSeenText(int seconds)
+    {
+        return seconds < 1 ? "Just now" : seconds.ToString() + " s ago";
+    }
+
+    private float SecondsSinceUpdated()
+    {
+        // Elapsed ticks over Stopwatch.Frequency gives seconds, e.g. 30,000,000 ticks at
+        // 10,000,000 per second is 3.0 s.
+        return ((float)(Stopwatch.GetTimestamp() - m_time_last_updated)) / (float)Stopwatch.Frequency;
     }
 
     /// <summary>
